Looking up a country by its code hides clashes. When several countries carry the same abbreviation, the lookup hands back one of them and gives no sign that others matched, although its own documentation warns that names, codes and ISO codes are confused and must be double-checked. Callers should be able to get every country that carries a code, to ask for a match only when the code belongs to a single country, and to list the codes that are shared. Existing lookups must keep returning exactly what they return today.

The lookup by code rests on a map that UpdateCountriesByKeyDictionary builds from the id-indexed dictionary. For each entry it takes the abbreviation, upper-cases it and assigns the country into the map through the indexer. An indexer assignment on an existing key overwrites silently, so when two countries carry the same abbreviation the earlier one disappears from the map. Find then returns the survivor as if it were the only answer.

That matters because the parameter documentation on Find already tells callers not to trust codes blindly: it says names, codes and iso-codes are very confused and asks for a double-check afterwards. Yet the class gives a caller nothing to check with. The only moment at which the clash is known is inside the rebuild loop, and there the information is thrown away.

Take a dictionary with id 10 carrying "XA", id 20 carrying "xa" and id 30 carrying "US". Today the loop upper-cases both of the first two to "XA". If id 10 is enumerated first, the map ends up with "XA" pointing at id 20, and Find("xa") returns id 20. Nothing tells the caller that id 10 matched equally well. Find("us") returns id 30, which really is the only candidate, and the two results look equally certain.

I want to keep the clash at the point where it is detected. While building the key map I look up the key before assigning it. If a country is already there, I start a list with that earlier country and append the current one; a third or fourth country with the same code is appended to the same list. The assignment into the key map then happens exactly as before, so the last country enumerated still wins there.

The result is a second map, _dictionaryCountriesBySharedKey, holding only the codes that more than one country carries. I considered turning the existing map into one list per code, but then every ordinary lookup would go through a list for the sake of what are probably few clashes. Keeping the single-country map as it is also makes it easy to see that the plain Find has not changed its answer.

Another option is to scan the id dictionary whenever somebody asks for all matches. That needs no second map, but it repeats the upper-casing of every abbreviation per call, and it could disagree with Find if the id dictionary has been replaced while the key map has not yet been rebuilt. Deriving both maps from the same snapshot avoids that disagreement.

For callers I add three things. FindAllByCountryCode returns every country with the code: an empty result for no match, one element for a unique code, all of them for a shared one. An overload of Find takes a requireUniqueCode flag and returns null when the code is shared. GetSharedCountryCodes lists the shared codes in ordinal order, so somebody cleaning up the data knows where to look.

The single-argument Find stays and forwards with the flag set to false. With that value the shared map is never consulted, and the lookup is the same TryGetValue on the upper-cased code. This is important because router host processing and the bandwidth records already resolve countries through this method, and a sudden null for a shared code would change what they get. Making uniqueness the default is therefore out of the question; it has to be asked for.

With the three example countries, Find("xa") still gives id 20 under the new lines, while Find("xa", true) gives null. FindAllByCountryCode("xa") gives id 10 followed by id 20, and GetSharedCountryCodes gives just "XA". For "us" both forms of Find give id 30 and the full lookup gives an array with that one country. The last element for a shared code is always the one plain Find returns, because list and map are filled in the same pass.

Threading follows the pattern already in the method: the snapshot reference is taken under _lockDictionary, the work is done unlocked, and the finished map is swapped in under the lock. I assign both maps inside that same final lock. Readers that consult both maps also hold the lock while they do so, so they never combine a new key map with an old shared map. It also means one null check on the key map covers both, since before the first rebuild both are null and afterwards both are set.

The lists are filled only during the rebuild and never touched once they are published. That lets FindAllByCountryCode copy the list after leaving the lock. I do return a copy and not the list itself, because a caller who casts the read-only result back and modifies it must not be able to corrupt the shared state for everyone else.

Empty abbreviations need a decision. Several countries with an empty abbreviation would collide on the empty key, and reporting that as a shared code would be noise, since Find returns null for an empty code anyway. I skip the empty key when recording clashes but still assign it into the key map as today. A null abbreviation fails on ToUpperInvariant both now and afterwards; that is a separate question which I leave alone.

A few comments speak of one key map and become inaccurate once there are two: the one explaining the unit-test override, the one in DoWorkReading about keeping the previous map after a failed read, and the one describing the snapshot. I bring those in line, and I state in the documentation of the plain Find that a shared code yields only one of its countries. The rebuild's call sites need no other change, because the second map is produced by the same method they already call.

Tests can inject a dictionary through SetDictionaryForUnitTest, which triggers the rebuild. They should pin down a unique code, a code shared by two and by three countries with differing case, an unknown code, and null and empty input. They should check that plain Find equals the last element of the full result, that the strict form returns null only for shared or unmatched codes, and that injecting a second dictionary without clashes empties the list of shared codes. Modifying a returned array and asking again should show the untouched countries.

@@ -47,8 +47,14 @@
     /** Feeder machine job for errors */
     private FeederMachineJob _feederMachineJob;
 
-    /** Dictionary of FeederCountry indexed by the Key (abbreviation) */
+    /** Dictionary of FeederCountry indexed by the Key (abbreviation); for a shared key the last country enumerated wins */
     private Dictionary<String, FeederCountry> _dictionaryCountriesByKey;
+
+    /**
+     * All countries of each Key (abbreviation) that more than one country carries.
+     * Always replaced together with _dictionaryCountriesByKey.
+     */
+    private Dictionary<String, List<FeederCountry>> _dictionaryCountriesBySharedKey;
 
     #endregion
 
@@ -127,7 +133,8 @@
     public override void SetDictionaryForUnitTest(Dictionary<Int16, FeederCountry> dictionary)
     {
       base.SetDictionaryForUnitTest(dictionary);
-      // Keeps the key map in step with an injected dictionary, since Find reads only the key map.
+      // Keeps the key maps in step with an injected dictionary, since the lookups by country code
+      // read only the key maps.
       UpdateCountriesByKeyDictionary();
     }
 
@@ -233,7 +240,7 @@
     protected override bool DoWorkReading()
     {
       var fileWasRead = base.DoWorkReading();
-      // The key map is rebuilt only after a successful read; on failure the previous map stays.
+      // The key maps are rebuilt only after a successful read; on failure the previous maps stay.
       if (fileWasRead)
       {
         UpdateCountriesByKeyDictionary();
@@ -259,20 +266,36 @@
     /// Find and return the FeederCountry that maps to the key, if available.
     /// </summary>
     /// <param name="countryCode">Country Code; e.g., US (remark: in old to new database the names, codes and iso-codes are very confused!; always check for discrepancies, or double-check afterwards with post-query to country!)</param>
+    /// <returns>
+    /// the FeederCountry on success, null otherwise; if several countries share the code, only one of them is returned
+    /// </returns>
+    public FeederCountry Find(String countryCode)
+    {
+      return Find(countryCode, false);
+    }
+
+    /// <summary>
+    /// Find and return the FeederCountry that maps to the key, optionally only if no other country shares the key.
+    /// </summary>
+    /// <param name="countryCode">Country Code; e.g., US</param>
+    /// <param name="requireUniqueCode">true to get null for a code that more than one country carries</param>
     /// <returns>the FeederCountry on success, null otherwise</returns>
-    public FeederCountry Find(String countryCode)
+    public FeederCountry Find(String countryCode, Boolean requireUniqueCode)
     {
       FeederCountry result = null;
 
       // Null or empty codes return null without taking the lock.
       if (!String.IsNullOrEmpty(countryCode))
       {
+        var key = countryCode.ToUpperInvariant();
+
         lock (_lockDictionary)
         {
-          if (_dictionaryCountriesByKey != null)
+          // Both maps are assigned together, so one null check covers both.
+          if (_dictionaryCountriesByKey != null
+              && !(requireUniqueCode && _dictionaryCountriesBySharedKey.ContainsKey(key)))
           {
-            _dictionaryCountriesByKey.TryGetValue(countryCode.ToUpperInvariant(),
-                                                  out result);
+            _dictionaryCountriesByKey.TryGetValue(key, out result);
           }
         }
       }
@@ -281,15 +304,72 @@
     }
 
     /// <summary>
-    /// Updates the dictionary by key.
+    /// Find and return every FeederCountry that carries the country code.
+    /// </summary>
+    /// <param name="countryCode">Country Code; e.g., US</param>
+    /// <returns>
+    /// the matching countries, empty if there are none; for a shared code the last one is the country
+    /// that Find(countryCode) returns.
+    /// </returns>
+    public IReadOnlyList<FeederCountry> FindAllByCountryCode(String countryCode)
+    {
+      if (String.IsNullOrEmpty(countryCode))
+      {
+        return Array.Empty<FeederCountry>();
+      }
+
+      var key = countryCode.ToUpperInvariant();
+      FeederCountry country = null;
+      List<FeederCountry> sharedCountries = null;
+
+      lock (_lockDictionary)
+      {
+        if (_dictionaryCountriesByKey != null
+            && !_dictionaryCountriesBySharedKey.TryGetValue(key, out sharedCountries))
+        {
+          _dictionaryCountriesByKey.TryGetValue(key, out country);
+        }
+      }
+
+      if (sharedCountries != null)
+      {
+        // The list never changes once it is published; the copy protects it from the caller.
+        return sharedCountries.ToArray();
+      }
+
+      return country == null ? Array.Empty<FeederCountry>() : new[] { country };
+    }
+
+    /// <summary>
+    /// Returns the country codes that more than one country carries.
+    /// </summary>
+    /// <returns>the shared codes in upper case and ordinal order, empty if there are none</returns>
+    public IReadOnlyList<String> GetSharedCountryCodes()
+    {
+      Dictionary<String, List<FeederCountry>> dictionaryBySharedKey;
+      lock (_lockDictionary)
+      {
+        dictionaryBySharedKey = _dictionaryCountriesBySharedKey;
+      }
+
+      if (dictionaryBySharedKey == null)
+      {
+        return Array.Empty<String>();
+      }
+
+      return dictionaryBySharedKey.Keys.OrderBy(key => key, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Updates the dictionaries by key.
     /// </summary>
     public void UpdateCountriesByKeyDictionary()
     {
       var loggerTimer = new LoggerTimer(Log);
 
       Dictionary<Int16, FeederCountry> dictionary;
-      // Only the reference is taken under the lock; the key map is built unlocked from this
-      // snapshot and then swapped in under the lock below.
+      // Only the reference is taken under the lock; both key maps are built unlocked from this
+      // snapshot and then swapped in together under the lock below.
       lock (_lockDictionary)
       {
         dictionary = _dictionary;
@@ -301,13 +381,30 @@
       var dictionaryByKey = new Dictionary<String, FeederCountry>(Math.Max(17,
                                                                    1 + (2 * count)));
 
+      // Only keys that more than one country carries end up in here...
+      var dictionaryBySharedKey = new Dictionary<String, List<FeederCountry>>();
+
       if (0 < count)
       {
         FeederCountry feederCountry;
         foreach (var entry in dictionary)
         {
           feederCountry = entry.Value;
-          dictionaryByKey[feederCountry.Abbreviation.ToUpperInvariant()] = feederCountry;
+          var key = feederCountry.Abbreviation.ToUpperInvariant();
+
+          // An empty abbreviation is no code, so it is not recorded as shared.
+          if (0 < key.Length && dictionaryByKey.TryGetValue(key, out var previousCountry))
+          {
+            if (!dictionaryBySharedKey.TryGetValue(key, out var sharedCountries))
+            {
+              sharedCountries = new List<FeederCountry> { previousCountry };
+              dictionaryBySharedKey.Add(key, sharedCountries);
+            }
+
+            sharedCountries.Add(feederCountry);
+          }
+
+          dictionaryByKey[key] = feederCountry;
         }
 
         loggerTimer.Counter = count;
@@ -317,6 +414,7 @@
       lock (_lockDictionary)
       {
         _dictionaryCountriesByKey = dictionaryByKey;
+        _dictionaryCountriesBySharedKey = dictionaryBySharedKey;
       }
 
       loggerTimer.Stop();
